An adapter that gets its settings from DHCP is reported with the right address but not with the subnet mask and gateway that go with it. Callers have to repeat the choice between DHCP and static values themselves. DNS servers and the DHCP lease period are not reported at all. Make it possible to get the mask, gateway and DNS servers actually in effect for an adapter, honouring DNS servers set by hand on a DHCP adapter, and the start and end of the lease in UTC. Existing values must keep their present meaning, and missing or unreadable registry data must not break adapter enumeration.

The class already answers one question about what is in effect. UnicastIPAddress is documented as choosing the DHCP-assigned address when DHCP is enabled and the configured static address otherwise. No other setting gets that treatment. SubnetMask and GatewayAddress are plain properties holding the static values, and their counterparts DhcpSubnetMask and DhcpGatewayAddress sit beside them, with nothing that chooses between the two.

That matters because AdapterInfo reads UnicastIPAddress together with GatewayAddress and SubnetMask. For a DHCP adapter this pairs a leased address with the static gateway and mask. Those static values are usually empty or zero in that case, so the three do not describe one configuration.

Take an adapter with IsEnabledDhcp true, SubnetMask "0.0.0.0" and DhcpSubnetMask "255.255.255.0". Today a caller who reads SubnetMask gets "0.0.0.0", and only a caller who knows to check IsEnabledDhcp finds the useful value. With the new ActiveSubnetMask the same object gives "255.255.255.0". If IsEnabledDhcp is false, ActiveSubnetMask gives "0.0.0.0", which is exactly what SubnetMask holds.

The tempting shortcut is to make SubnetMask and GatewayAddress themselves switch on DHCP. I reject it. Both are read/write properties with an established static meaning, AdapterInfo reads them today, and a changed result would reach every consumer silently. Separate read-only properties leave those values alone and let callers move over when they want to. I name them Active, since a mask or a gateway is not a unicast address and copying the Unicast prefix would be misleading.

The gateway follows the same switch as the address. Windows does let a user type an extra gateway on a DHCP adapter, so one could argue for merging the two values. I keep it simple: ActiveGatewayAddress returns the DHCP gateway when DHCP is on, and the manual value stays readable through GatewayAddress. Merging would also need rules for order and duplicates that nothing here suggests.

DNS is different, and it is the case a caller is most likely to get wrong. On Windows a manually entered server list takes precedence even while the address comes from DHCP. ActiveNameServers therefore returns DhcpNameServers only when NameServers is null or empty and DHCP is enabled, and NameServers in every other situation. An old DHCP list left behind on an adapter that has since gone static is then never reported as active, because the DHCP condition fails and the empty static list comes back.

The source of the DNS values needs care as well. The other settings come from the adapter's own service key, under Parameters\Tcpip. Windows keeps NameServer and DhcpNameServer under the Tcpip service instead, in Parameters\Interfaces with one subkey per adapter identifier. The enumeration already has the services path in regTcpipPath and the identifier in subKeyName, so the second path follows from those two without another search.

Opening a second key for each adapter adds a new way to fail, and that must not cost callers the list they get now. ReadDnsSettings first sets both DNS properties to an empty string, then opens the key inside a try block. If the key is absent, the strings stay empty. If opening it throws, for instance for lack of rights, the exception is swallowed, as ReadBool does with a value it cannot convert. The adapter still goes into the result with all its other settings.

The two DNS values also do not share a format. The DHCP list is normally separated by spaces, while a manual list may use commas. Elsewhere in this class several addresses in one string are joined by commas, so ReadNameServers splits on both characters, drops empty pieces and joins with a comma. A stored value of "first second" and one of "first, second" both become "first,second", and an empty value stays empty.

For the lease I read LeaseObtainedTime and LeaseTerminatesTime from the adapter's own key, the one that supplies DhcpIPAddress and DhcpSubnetMask. The lease times then belong to the same set of data as the address they describe. They are DWORDs counting seconds since the start of 1970 in UTC. A stored 1700000000 becomes 14 November 2023, 22:13:20 UTC, where today the class offers nothing at all.

The registry API hands a DWORD back as a signed int, so a time after January 2038 arrives as a negative number. ReadUnixTime casts it to uint without overflow checking before adding the seconds, which keeps such dates in the future instead of throwing them back before 1970. Zero, a missing value or a value of another type yields null. I prefer a nullable DateTime to a default date, because the year 1 or 1970 would look like a real but long expired lease.

I leave the lease times unfiltered by IsEnabledDhcp. Like the other Dhcp properties they are what the registry holds, and Windows may leave them in place after a switch to a static address, so the comment on them says they only mean something while DHCP is enabled. I also do not derive an expired flag: that depends on the clock at the moment of asking, and a caller with the end time in UTC can make the comparison itself. A lease without end probably shows up as a date far in the future, which still has to be checked on a real machine.

The selection rules are easy to test without touching the registry, since the underlying properties have public setters. Tests should pin down the mask and gateway with DHCP on and off, and four DNS cases: manual list with DHCP on, empty manual list with DHCP on, manual list with DHCP off, and a leftover DHCP list with DHCP off, which must give an empty result. SubnetMask and GatewayAddress should be asserted unchanged after reading the active values.

The registry side needs a Windows machine: an adapter without an Interfaces subkey must still appear with empty DNS strings, and the lease times should agree with what ipconfig shows once converted to local time. The description at the top of the source also has to change, because it says that each entry comes from one key and that unreadable values become an empty string or false. With lease times in play, null becomes a third outcome.

@@ -1,8 +1,10 @@
 /*
  * Reads per-adapter TCP/IP settings from the registry and links adapters to their connection
  * names. FindAll walks the service keys whose names are braced identifiers and reads each one's
- * Parameters\Tcpip key into an AdapterInfoRegService. It normalizes values through ReadString and
- * ReadBool, so absent or unreadable values become an empty string or false. FindByName takes a
+ * Parameters\Tcpip key into an AdapterInfoRegService. The DNS servers come from the adapter's key
+ * under the Tcpip service instead. Values are normalized while reading, so absent or unreadable
+ * ones become an empty string, false or, for lease times, null. The Active properties choose
+ * between the static and the DHCP value of a setting. FindByName takes a
  * list built that way, searches the network control keys for a Connection whose Name matches, and
  * returns the list entry with the same identifier.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Chooses the DHCP-assigned address when DHCP is enabled and the configured static address
-        /// otherwise; either may be an empty string or a comma-joined list.
+        /// otherwise; either may be an empty string or a comma-joined list. ActiveSubnetMask and
+        /// ActiveGatewayAddress follow the same switch.
         /// </summary>
         public string UnicastIPAddress
         {
@@ -34,11 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// The subnet mask that belongs to UnicastIPAddress: the DHCP-assigned mask when DHCP is
+        /// enabled and the configured static mask otherwise.
+        /// </summary>
+        public string ActiveSubnetMask
+        {
+            get
+            {
+                if (this.IsEnabledDhcp)
+                    return this.DhcpSubnetMask;
+                else
+                    return this.SubnetMask;
+            }
+        }
+
+        /// <summary>
+        /// The gateway that belongs to UnicastIPAddress: the DHCP-assigned gateway when DHCP is
+        /// enabled and the configured static gateway otherwise.
+        /// </summary>
+        public string ActiveGatewayAddress
+        {
+            get
+            {
+                if (this.IsEnabledDhcp)
+                    return this.DhcpGatewayAddress;
+                else
+                    return this.GatewayAddress;
+            }
+        }
+
+        /// <summary>
+        /// The DNS servers in effect. Unlike the address, a manually configured list wins even when
+        /// DHCP is enabled; the DHCP-assigned list only applies when no manual list is set.
+        /// </summary>
+        public string ActiveNameServers
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.NameServers) && this.IsEnabledDhcp)
+                    return this.DhcpNameServers;
+                else
+                    return this.NameServers;
+            }
+        }
+
         public string IPAddress { get; set; }
 
         public string GatewayAddress { get; set; }
 
         public string SubnetMask { get; set; }
+
+        /// <summary>Manually configured DNS servers as a comma-joined list.</summary>
+        public string NameServers { get; set; }
 
         public bool IsEnabledDhcp { get; set; }
         public string DhcpServer { get; set; }
@@ -47,12 +98,24 @@
         public string DhcpSubnetMask { get; set; }
         public string DhcpSubnetMaskOpt { get; set; }
 
+        /// <summary>DHCP-assigned DNS servers as a comma-joined list.</summary>
+        public string DhcpNameServers { get; set; }
+
+        /// <summary>
+        /// Start and end of the DHCP lease in UTC, or null when not recorded. They may be left over
+        /// from an earlier lease and only have a meaning while IsEnabledDhcp is true.
+        /// </summary>
+        public DateTime? DhcpLeaseObtained { get; set; }
+        public DateTime? DhcpLeaseExpires { get; set; }
+
 
         public static List<AdapterInfoRegService> FindAll()
         {
             var netIntList = new List<AdapterInfoRegService>();
             RegistryKey regRoot = Registry.LocalMachine;
             string regTcpipPath = @"SYSTEM\CurrentControlSet\Services";
+            // The Tcpip service keeps the DNS servers here, in one subkey per adapter identifier.
+            string regInterfacesPath = regTcpipPath + @"\Tcpip\Parameters\Interfaces";
             RegistryKey regTcpip = regRoot.OpenSubKey(regTcpipPath);
             if (regTcpip != null)
             {
@@ -83,6 +146,9 @@
                             adapterInfo.DhcpIPAddress = ReadString(regAdapterParametersTcpip, "DhcpIPAddress");
                             adapterInfo.DhcpSubnetMask = ReadString(regAdapterParametersTcpip, "DhcpSubnetMask");
                             adapterInfo.DhcpSubnetMaskOpt = ReadString(regAdapterParametersTcpip, "DhcpSubnetMaskOpt");
+                            adapterInfo.DhcpLeaseObtained = ReadUnixTime(regAdapterParametersTcpip, "LeaseObtainedTime");
+                            adapterInfo.DhcpLeaseExpires = ReadUnixTime(regAdapterParametersTcpip, "LeaseTerminatesTime");
+                            ReadDnsSettings(adapterInfo, regRoot, regInterfacesPath + @"\" + subKeyName);
                             netIntList.Add(adapterInfo);
                             regAdapterParametersTcpip.Close();
                         }
@@ -155,6 +221,30 @@
         }
 
         /// <summary>
+        /// Fills the DNS servers from the adapter's key under the Tcpip service. Both lists stay
+        /// empty strings when that key is missing or cannot be opened.
+        /// </summary>
+        private static void ReadDnsSettings(AdapterInfoRegService adapterInfo, RegistryKey regRoot, string regInterfacePath)
+        {
+            adapterInfo.NameServers = "";
+            adapterInfo.DhcpNameServers = "";
+            try
+            {
+                RegistryKey regInterface = regRoot.OpenSubKey(regInterfacePath);
+                if (regInterface != null)
+                {
+                    adapterInfo.NameServers = ReadNameServers(regInterface, "NameServer");
+                    adapterInfo.DhcpNameServers = ReadNameServers(regInterface, "DhcpNameServer");
+                    regInterface.Close();
+                }
+            }
+            catch
+            {
+                // The adapter is still listed with its other settings.
+            }
+        }
+
+        /// <summary>
         /// Converts the stored value with Convert.ToBoolean: a DWORD 1 gives true and 0 gives
         /// false, a missing value (null) gives false, and a value that cannot be converted, such as
         /// the string "yes", throws and is reported as false.
@@ -169,6 +259,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a DWORD holding seconds since 1970-01-01 UTC. A missing value, zero or a value of
+        /// another type gives null.
+        /// </summary>
+        private static DateTime? ReadUnixTime(RegistryKey regKey, string key)
+        {
+            try
+            {
+                object value = regKey.GetValue(key);
+                if (!(value is int))
+                    return null;
+
+                // A DWORD arrives as a signed int, so times after January 2038 would be negative.
+                uint seconds = unchecked((uint)(int)value);
+                if (seconds == 0)
+                    return null;
+
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a server list separated by spaces or commas and returns it comma-joined.
+        /// </summary>
+        private static string ReadNameServers(RegistryKey regKey, string key)
+        {
+            var servers = ReadString(regKey, key).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", servers);
         }
 
         private static string ReadString(RegistryKey regKey, string key)
